A booster fed to a card of its own element can give one experience point less than the matching bonus promises. A 90-point booster with a 1.3 scalar yields 116, not 117. Whole-number results should come out exact, while genuine fractions still round down.

GetExperienceFeedValue multiplies experienceFeedValue by a float multiplier and casts the product to int. The cast is meant to drop real fractions, as its comment says, but it also drops a whole point when the product lands just under a whole number. Most decimal scalars have no exact float form. 1.3 is stored as roughly 1.29999995, so a feed value of 90 gives about 116.999996, and the cast turns that into 116. CardUpgradeUI multiplies this result by the number of boosters used, so the missing point grows with the stack.

Rounding to the nearest integer would hide the error, but it would also turn 157.5 into 158 and change the rule that fractions are dropped. Converting the scalar to decimal would repair 1.3, yet that conversion keeps only about seven significant digits, so a scalar of four thirds could fall below a whole result that it reaches today. I prefer to multiply in double and raise the product by a tiny relative amount before the cast. Storing a number as a normal float shifts it by at most 2^-24 of its value, about 5.96e-8, so a tolerance of 6e-8 just covers that loss at any feed value.

With 90 and 1.3, the product rises by about 0.000007 to slightly above 117, and the cast gives 117. With 105 and 1.5, the product is 157.5 and the nudge is about 0.00001, so the result is still 157. Only a product within that sliver of the next whole number moves up.

A booster without the bonus needs no scaling, so I return experienceFeedValue directly there, which also keeps the tolerance away from unboosted feeds. The Neutral rule stays: a Neutral booster gets no bonus even on a Neutral card. A test should pin 90 at 1.3 to 117, 105 at 1.5 to 157, and the plain value for both a mismatched element and a Neutral pair.

@@ -21,6 +21,12 @@
 
 	[SerializeField]
 	private ConfigId configId;
+
+	/// <summary>
+	/// Just above 2^-24, the largest fraction of its value that a scalar can lose when it is
+	/// stored as a float.
+	/// </summary>
+	private const double ScalarRoundingTolerance = 6e-8;
 
 	/// <summary>
 	/// Mirrors the serialized fields except sprite, which never goes into config.
@@ -99,14 +105,17 @@
 	/// </summary>
 	public int GetExperienceFeedValue( Card card )
 	{
-		float matchingElementMultiplier = 1.0f;
 		// A Neutral booster never gets the bonus, even on a Neutral card.
-		if ( Element != Card.ECardElement.Neutral && Element == card.CardElement )
+		if ( Element == Card.ECardElement.Neutral || Element != card.CardElement )
 		{
-			matchingElementMultiplier = Singleton<CardManager>.Instance.MatchingCardElementFeederScalar;
+			return experienceFeedValue;
 		}
-		// The cast truncates: a value of 105 with a scalar of 1.5 gives 157.5, so 157.
-		return (int)( experienceFeedValue * matchingElementMultiplier );
+
+		float matchingElementMultiplier = Singleton<CardManager>.Instance.MatchingCardElementFeederScalar;
+		double scaledValue = (double)experienceFeedValue * matchingElementMultiplier;
+		// The cast truncates: a value of 105 with a scalar of 1.5 gives 157.5, so 157. The tolerance
+		// keeps whole results whole: 90 with a scalar of 1.3 gives 117, not 116.
+		return (int)( scaledValue + scaledValue * ScalarRoundingTolerance );
 	}
 
 	public int GetFeedingCost()
